The session script advances time in the hold-button, whisper-death and anti-cheat parts with bare `GameScene.Play` calls, then prints times such as "after 1 s", "held 4 s", "At 12.7 s" and "at 25 s" as hand-typed literals. Each printed time is really the running sum of the calls before it, but nothing ties the two together. Retuning one step, for example the 0.7 s checkpoint or the 23 s wait, leaves the labels saying something false with no warning. The printed times should come from the steps actually played, and today's output should stay exactly as it is.

Three parts of the script measure a sequence from its own start: the hold button (1 s, then 3 more), the whisper death (0.7 s, then four steps of 6 s), and the anti-cheat kill (1 s, 1 s, then 23 s). In each, `GameScene.Play` takes a float literal and the following `Console.Write` or `Console.WriteLine` prints a second literal that a person worked out by adding up the steps so far. The pairs are 1 and "1", 1+3 and "4", 0.7 and "0.7", 0.7+6 and "6.7", and so on up to "24.7", plus 1+1+23 and "25". The hold line also reads "of 2", but that is the button's hold length, not a sum of steps, so it stays a literal.

This is duplicated knowledge. Every duration is written twice, once as an argument and once as part of a label, and the second copy is derived from the first by mental arithmetic. The death part is the worst case. The comment there ties checkpoints to the death tests, so the 0.7 s step is the one most likely to be retuned, and retuning it would silently shift all four later labels.

I want one small local function, `PlayFor`, that plays a step and returns the running time as the text to print. It lives next to `PauseState` at the bottom of the top-level statements. A single top-level `decimal elapsed` holds the clock. `PlayFor` calls `GameScene.Play((float)seconds)`, adds the seconds to `elapsed`, and returns `elapsed.ToString(CultureInfo.InvariantCulture)`. Each part resets the clock where its timed sequence starts. The hold part needs no reset because the clock is declared there with 0. The death part resets after taking `rest`, and the kill part resets right after setting `Health`.

Why decimal and not float? A float sum such as 0.7f + 6f + 6f is not exactly 12.7, and how it prints depends on the runtime's float formatting. A decimal sum of 0.7m and 6m is exactly 6.7m and prints as "6.7". Whole sums print "1", "4" and "25" with no trailing ".0", because 1m + 3m keeps scale 0. That reproduces every current label character for character.

The cast back to float for `GameScene.Play` gives the same values the literals give today. 1m, 3m, 6m and 23m convert exactly, and 0.7m converts to the nearest float to 0.7, which is what the literal `0.7f` is. So the scene advances exactly as before.

Why invariant culture? The old labels were fixed text, so "6.7" never depended on the machine's culture. A plain `decimal.ToString()` would print "6,7" under a culture with a comma decimal separator, which would be a visible change. Formatting with `CultureInfo.InvariantCulture` keeps the labels as they are, and it needs `using System.Globalization;` at the top. The other numbers in those lines, such as `fillAmount:0.00` and the scales, are formatted as they are today, and I leave them alone.

I also considered folding each step and its report into one helper that takes a `Func<string>` to print after playing. That would hide the side-effect ordering inside a delegate, and it fits the `Console.Write` lines that are finished later only awkwardly. Examples are the hold line, where `OnPointerUp` runs between the play and the closing `WriteLine`, and the kill line, where `RoomNumber` changes between two steps. Returning the elapsed text and keeping the existing write calls keeps the structure readers already know.

Ordering matters. Each label must be computed before the state it sits beside is read. I assign the result to a local `at` on its own line before the write, and do not call `PlayFor` inside the interpolation. Interpolation would work too, since holes are evaluated left to right, but a separate statement makes it plain that time advances first. In the kill part, the two 1 s steps still call `PlayFor` for their effect on the clock and ignore the result. That way the final 23 s step reports 25, matching the comment's "about 25 s later".

The comments stay accurate. The header still says time advances through `GameScene.Play` or `PlayerLoop.Step`, and it still does, through the helper. The death-test comment keeps its checkpoints 0.7, 4.2 and 6.7 s. The 4.2 s checkpoint falls inside the second step and never had a printed label of its own, so nothing changes there. The escape, resume and menu steps use fixed 2.1 s and 0.6 s plays with no time label, so they keep calling `GameScene.Play` directly. Routing them through the clock would add state for nothing.

Two examples show the behaviour. Under the present lines, the step `GameScene.Play(6f)` after the 0.7 s one prints "At 6.7 s" because someone typed 6.7. Under the new lines, `PlayFor(6m)` after `PlayFor(0.7m)` returns "6.7" because the clock is 6.7m. If the first step became 0.8, the present code would still print 6.7, 12.7, 18.7 and 24.7, while the new code would print 6.8, 12.8, 18.8 and 24.8. For the kill, the present code prints "at 25 s" whatever the waits are, and the new code prints the sum of the three `PlayFor` steps, 25 today. A check on the program's output should see identical text before and after this refactor, under both invariant and comma-decimal cultures.

@@ -6,6 +6,7 @@
  * static engine state. That state carries over from one part to the next.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,38 +48,43 @@
 Console.WriteLine($", closed to y {menu.anchoredPosition.y}, background shown {scene.Menu.MenuBackground.activeSelf}, time scale {Time.timeScale}, cursor {Cursor.lockState} visible {Cursor.visible}");
 
 // The handlers are called directly, as an event system would call them on press and release.
+// Each timed part below measures from its own start; PlayFor advances the scene and returns the
+// time since elapsed was last set to 0, so the printed times follow the steps actually played.
+decimal elapsed = 0m;
 scene.HoldButton.OnPointerDown(new PointerEventData());
-GameScene.Play(1f);
-Console.Write($"Hold-to-confirm: fill {scene.HoldFill.fillAmount:0.00} after 1 s of 2");
-GameScene.Play(3f);
+string at = PlayFor(1m);
+Console.Write($"Hold-to-confirm: fill {scene.HoldFill.fillAmount:0.00} after {at} s of 2");
+at = PlayFor(3m);
 scene.HoldButton.OnPointerUp(new PointerEventData());
-Console.WriteLine($", held 4 s: fired {scene.LongClicks} time(s), warning plays {scene.HoldButton.anim.stateName}");
+Console.WriteLine($", held {at} s: fired {scene.LongClicks} time(s), warning plays {scene.HoldButton.anim.stateName}");
 
 deaths.WhisperDeathStart();
 Console.WriteLine($"Death achievement: DieToWhisper unlocked {PlayerPrefs.GetInt("DieToWhisper") == 1}, shown \"{deaths.ua.AchievmentText.text}\"");
 Vector3 rest = scene.Shaker.transform.position;
-GameScene.Play(0.7f);
-Console.WriteLine($"Whisper death at 0.7 s: DEAD scale {deaths.DEADTEXTr.localScale.x}, camera shaken {scene.Shaker.transform.position != rest}, sound playing {deaths.audio.isPlaying}");
+elapsed = 0m;
+at = PlayFor(0.7m);
+Console.WriteLine($"Whisper death at {at} s: DEAD scale {deaths.DEADTEXTr.localScale.x}, camera shaken {scene.Shaker.transform.position != rest}, sound playing {deaths.audio.isPlaying}");
 // The death tests expect DEAD at scale 1.5 with sound by 0.7 s, the camera back at rest by 4.2 s,
 // and DEAD at scale 8 and alpha 0 by 6.7 s.
-GameScene.Play(6f);
-Console.WriteLine($"At 6.7 s: DEAD scale {deaths.DEADTEXTr.localScale.x} alpha {deaths.DEADTEXTa.alpha}, camera at rest {scene.Shaker.transform.position == rest}, card 1 \"{deaths.DeathText.text}\" alpha {deaths.DeathTexta.alpha}");
-GameScene.Play(6f);
-Console.WriteLine($"At 12.7 s: card 2 \"{deaths.DeathText.text}\"");
-GameScene.Play(6f);
-Console.WriteLine($"At 18.7 s: card 3 \"{deaths.DeathText.text}\"");
-GameScene.Play(6f);
-Console.WriteLine($"At 24.7 s: card alpha {deaths.DeathTexta.alpha}");
+at = PlayFor(6m);
+Console.WriteLine($"At {at} s: DEAD scale {deaths.DEADTEXTr.localScale.x} alpha {deaths.DEADTEXTa.alpha}, camera at rest {scene.Shaker.transform.position == rest}, card 1 \"{deaths.DeathText.text}\" alpha {deaths.DeathTexta.alpha}");
+at = PlayFor(6m);
+Console.WriteLine($"At {at} s: card 2 \"{deaths.DeathText.text}\"");
+at = PlayFor(6m);
+Console.WriteLine($"At {at} s: card 3 \"{deaths.DeathText.text}\"");
+at = PlayFor(6m);
+Console.WriteLine($"At {at} s: card alpha {deaths.DeathTexta.alpha}");
 
 // Health -1000 sets off the kill sequence. The tests expect the room label to keep the room it
 // showed then (12 here) even though RoomNumber changes, and to read Room : -1000 about 25 s later.
 scene.Player.Health = -1000f;
-GameScene.Play(1f);
+elapsed = 0m;
+PlayFor(1m);
 scene.Player.RoomNumber = 13;
-GameScene.Play(1f);
+PlayFor(1m);
 Console.Write($"Anti-cheat kill: health {scene.Player.Health}, label frozen at \"{deaths.NumberText.text}\"");
-GameScene.Play(23f);
-Console.WriteLine($", at 25 s \"{deaths.NumberText.text}\"");
+at = PlayFor(23m);
+Console.WriteLine($", at {at} s \"{deaths.NumberText.text}\"");
 
 // Write keeps the line open, since the stub's OpenURL prints the address as the rest of it.
 Console.Write("Feedback form: ");
@@ -90,3 +96,12 @@
 Console.WriteLine($"Chapter select: loaded scenes {string.Join(", ", SceneManager.loadedScenes)}, time scale {Time.timeScale}");
 
 string PauseState() => $"open {scene.Pause.IsOpen}, time scale {Time.timeScale}, can move {scene.Player.CanMove}, cursor {Cursor.lockState} visible {Cursor.visible}, pause menu {scene.Pause.PauseMenu.activeSelf}, game panel {scene.Pause.GamePanel.activeSelf}, audio paused {AudioListener.pause}, sidebar x {scene.Pause.sideBar.anchoredPosition.x}";
+
+// Decimal keeps sums such as 0.7 + 6 exact, and the invariant culture writes them as "6.7" on
+// any machine.
+string PlayFor(decimal seconds)
+{
+    GameScene.Play((float)seconds);
+    elapsed += seconds;
+    return elapsed.ToString(CultureInfo.InvariantCulture);
+}
